Load-shed types carry an enabled flag, but the reads that list the types and the project strategy rows ignore it. A caller who wants only what is switched on has to fetch everything, look the flag up separately and match the two by type id. Please let callers ask the type list, the project rows of one type, and the full set of project rows for entries belonging to enabled types only. Anyone who does not ask for this must keep getting exactly the same rows in the same order, disabled types included.

The flag in question is the Enabled column of LoadShedStrategyType. The type listing selects it along with the id and description, but selects every row whatever its value. The two project reads go to ProjectLoadShedStrategy and ask only for StrategyNumber, StrategyTypeId and ShedSetting. Nothing in those statements touches the type table, so a project row for a switched-off type looks just like one for a type that is in use.

That pushes the matching onto callers. Relay.cs already fetches the project settings for NonDimming and then the type record for NonDimming, and does the same pair of calls for Dimming, presumably because the rows alone don't say whether the type is on. A caller that reads rows of all types at once has it worse, since it needs the whole type list as well and has to join the two in memory.

The choice has to be opt-in. SystemDefaultsForm.cs loads the full type list and notes beside the call that it is always in order by ID, so it probably leans on position as well as order, and a settings screen needs to show a disabled type in order to turn it back on. Project.cs loops over all project rows. If disabled entries vanished by default, both would change behaviour without anyone asking. So the existing signatures stay and pass false to an overload that takes a bool named enabledOnly, and they return what they do now.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature and needs a newer language version than anything in these methods does. The overload costs a few more lines but leaves every present call alone, both in source and in binary form.

The filtering belongs in the SQL. Dropping rows in the loop would work for the type list, where the flag is already in the result, but the project reads don't have it, so they would need a second query or an extra column in the select. A join would also do, but then StrategyTypeId exists in both tables and every mention of it needs qualifying. An IN condition over the ids of enabled types leaves the select list and the ORDER BY as they stand, and can never multiply rows.

Both project reads need the same condition, so I keep it in one private constant. In the read for a single type it follows the existing comparison with AND; in the unfiltered read it follows WHERE. The type listing doesn't need the subquery, because the flag is on the very table it reads, so it just tests Enabled = 1. None of these fragments contains caller input: the bool only picks between two fixed texts, and the type id still travels as the @strategyTypeId parameter. With false, the inserted piece is an empty string and the statement is the same text as today.

Take a database where type 0 is enabled, type 1 is disabled and type 2 is enabled, with project rows (number 1, type 0, setting 50), (number 2, type 1, setting 30) and (number 3, type 2, setting 10). Today GetAllProjectLoadShedStrategies() gives all three, and it still will. With enabledOnly true it gives the first and the third, still by strategy number. The type list goes from ids 0, 1, 2 to ids 0 and 2 under the same option.

For one type the result is all or nothing. With the same data, asking for Dimming gives the row with setting 30 today and under the plain call, and an empty list with the option on. Asking for NonDimming gives its row either way. An empty filtered list can therefore mean either that the type is off or that it has no rows. A caller who must tell those apart still needs the type record, and I say so in the summary comment.

One edge deserves a comment of its own: a project row whose type id has no entry in the type table. The plain reads return it; the filtered ones leave it out, because the id is not among the enabled ones. I think that is the right reading of "enabled only", since a type without a record has no flag that is on. Whether such rows exist in real project files still has to be checked, the import of type 0x02 rows being the case to look at.

A test should use a small database with one disabled type and pin three things: the plain calls return the disabled entries in the present order, the filtered calls return only entries of enabled types in that same order, and a project row without a type record appears only in the plain results. It is also worth flipping the flag through updateLoadShedStrategyType and reading again, which shows that the filter follows the stored value. The comment at the top of the source describes what the readers do, so it should mention the new choice too.

@@ -2,7 +2,9 @@
  * Reads and writes load-shed settings in a SQL Server Compact database through DBMgr. Each reader
  * runs one SELECT through DBMgr.GetQueryReader and maps every row into one of three small structs:
  * the strategy catalogue, the strategy types with their enabled flag, and the per-project strategy
- * rows. Each writer passes a list of parameter names and a list of values to DBMgr.ExecNonQuery.
+ * rows. The readers that list types or project rows can leave out whatever belongs to a type that
+ * is not enabled; by default they return everything.
+ * Each writer passes a list of parameter names and a list of values to DBMgr.ExecNonQuery.
  * It can update a type's enabled flag or insert a project or relay strategy row. Every method is
  * static and keeps no state between calls.
  */
@@ -16,6 +18,14 @@
     public class LoadShed
     {
         public const string defaultLoadShedAreaDescription = "Load Shed Area";
+
+        /// <summary>
+        /// Condition that keeps only project rows of an enabled type. A row whose type has no
+        /// LoadShedStrategyType record does not count as enabled.
+        /// </summary>
+        private const string enabledTypeCondition =
+            "StrategyTypeId IN (SELECT StrategyTypeId FROM LoadShedStrategyType WHERE Enabled = 1)";
+
         public enum strategyType
         {
             NonDimming = 0x00,
@@ -119,10 +129,19 @@
         /// </summary>
         public static List<LoadShedStrategyType> GetAllLoadShedStrategyTypes()
         {
+            return GetAllLoadShedStrategyTypes(false);
+        }
+
+        /// <summary>
+        /// Returns the types ordered by id. When enabledOnly is true, types whose Enabled flag is
+        /// off are left out, so a position in the list no longer matches a type id.
+        /// </summary>
+        public static List<LoadShedStrategyType> GetAllLoadShedStrategyTypes(bool enabledOnly)
+        {
             List<LoadShedStrategyType> strategyTypes = new List<LoadShedStrategyType>();
 
             String stmt = @"SELECT StrategyTypeId, TypeDescription, Enabled 
-                           FROM LoadShedStrategyType
+                           FROM LoadShedStrategyType" + (enabledOnly ? " WHERE Enabled = 1" : "") + @"
                            ORDER BY StrategyTypeId";
 
             using (SqlCeDataReader reader = DBMgr.GetQueryReader(stmt, new List<SqlCeParameter>()))
@@ -147,11 +166,21 @@
         /// </summary>
         public static List<ProjectLoadShedStrategy> GetProjectLoadShedStrategy(LoadShed.strategyType stratType)
         {
+            return GetProjectLoadShedStrategy(stratType, false);
+        }
+
+        /// <summary>
+        /// Returns the project rows for a single type, ordered by strategy number. When enabledOnly
+        /// is true and the type is not enabled, the result is an empty list, the same as for a type
+        /// without rows; use GetLoadShedStrategyType to tell the two apart.
+        /// </summary>
+        public static List<ProjectLoadShedStrategy> GetProjectLoadShedStrategy(LoadShed.strategyType stratType, bool enabledOnly)
+        {
             List<ProjectLoadShedStrategy> strategies = new List<ProjectLoadShedStrategy>();
 
             String stmt = @"SELECT StrategyNumber, StrategyTypeId, ShedSetting 
                              FROM ProjectLoadShedStrategy
-                            WHERE StrategyTypeId = @strategyTypeId
+                            WHERE StrategyTypeId = @strategyTypeId" + (enabledOnly ? " AND " + enabledTypeCondition : "") + @"
                             ORDER BY StrategyNumber";
 
             List<SqlCeParameter> prams = new List<SqlCeParameter>(
@@ -179,10 +208,19 @@
         /// </summary>
         public static List<ProjectLoadShedStrategy> GetAllProjectLoadShedStrategies()
         {
+            return GetAllProjectLoadShedStrategies(false);
+        }
+
+        /// <summary>
+        /// Returns the project rows of every type, ordered only by strategy number. When
+        /// enabledOnly is true, rows whose type is not enabled are left out.
+        /// </summary>
+        public static List<ProjectLoadShedStrategy> GetAllProjectLoadShedStrategies(bool enabledOnly)
+        {
             List<ProjectLoadShedStrategy> strategies = new List<ProjectLoadShedStrategy>();
 
             String stmt = @"SELECT StrategyNumber, StrategyTypeId, ShedSetting 
-                             FROM ProjectLoadShedStrategy
+                             FROM ProjectLoadShedStrategy" + (enabledOnly ? " WHERE " + enabledTypeCondition : "") + @"
                             ORDER BY StrategyNumber";
 
             using (SqlCeDataReader reader = DBMgr.GetQueryReader(stmt, new List<SqlCeParameter>()))
